Changing the photo selection while a flight's photos are uploading does nothing until the whole upload ends. By then, photos the user wanted to drop have been sent and the change is refused. Selection should take effect during an upload. Photos deselected before their turn are not sent, and newly chosen ones go up in the same run. Dropping the photo currently being handled is refused straight away. If the saved batch vanishes midway, the upload should stop with the existing "No photos selected" error. Uploads still run one at a time, and recorded progress must never be lost.

`SelectAsync` and `UploadAsync` share one semaphore, `_gate`, and its comment gives the reason: the batch file must never be read and rewritten by both at once. That aim is right, but `UploadAsync` takes the gate at the top and releases it only in its last `finally`. In between it asks the server for the session status and sends every unsent photo. A lock meant for a small file is therefore held across the network, and a selection made meanwhile waits for all of it.

The wait is only half of the problem. `UploadAsync` loads the batch once, iterates `batch.Selected` from that copy, and writes the same `batch.Selected` back after each photo. Even if the selection could get in, the loop would neither notice it nor preserve it, because the next `SaveBatch` would put the old selection back. Narrowing the lock alone would swap a delay for a lost update, so the loop also has to work from the file as it stands before each photo.

Take a batch with A, B and C selected, A already uploaded and B on the wire, when the user changes the choice to A, B and D. Under the present lines the call waits while B and C both go up. It then loads a batch whose uploaded ids are A, B and C, finds that C is missing from the new choice, and throws "An uploaded photo cannot be removed from the batch". The user is refused because of a photo they tried to drop before it was sent. Under the new lines the choice is saved while B is still travelling, provided D is a photo of the flight. When B finishes, the batch becomes selected A, B, D with uploaded A, B, and D is the next photo sent. C never leaves the machine.

I split the two duties of the lock. `_gate` keeps guarding the batch file but is held only for short store steps. A second semaphore, `_uploadGate`, is held for the whole of `UploadAsync`, so two uploads on this instance still cannot overlap, as they cannot today. The order is always `_uploadGate` first and `_gate` inside it, while `SelectAsync` takes only `_gate`, so the two cannot deadlock.

Each turn of the loop needs one atomic step: record the photo just sent, then pick the next unsent one from the current selection. `Advance` does both in a single pass under the gate. If they were two separate entries, a selection could slip in between them. That would probably be harmless, but it is one more interleaving to reason about. `Advance` reloads the batch, appends the sent id to the uploaded ids it finds there, saves with the selection it finds there, and walks that selection in order. With nothing left to send it returns null and the loop ends.

The delicate case is the photo in transit. It is not yet among the uploaded ids, so the existing rule in `SelectAsync` would let the user drop it, and a moment later it would be recorded as uploaded without being selected. That is the very state the rule exists to prevent. So `Advance` notes the photo it hands out in `_sending`, and `SelectAsync` refuses a choice for the same session that lacks it, again with an `InvalidOperationException`. In the example, choosing A and D while B is travelling fails at once, where today it fails only after the upload has ended, or succeeds if B turns out to have failed.

The claim has to disappear when an upload fails or is cancelled; otherwise the photo would stay pinned until a later upload claimed another one. The outer `finally` clears `_sending` before it releases `_uploadGate`, so it cannot wipe a claim made by the next upload. That write happens outside `_gate`, which is why I hold the claim as a reference to a small record in a volatile field: a reader sees either the whole claim or none. A nullable pair of Guids could be read half written. After a successful photo the old claim simply stays until the next one replaces it, which does no harm because that id is in the uploaded set by then.

The first `Advance` runs before the status request. This keeps the current order of failures, with "No photos selected" raised before the server is contacted. It also means that the first unsent photo is pinned while the status is being fetched, slightly before its bytes move. I accept that; the window is one request long, and the alternative is a separate existence check followed by a second load.

Cancellation needs care. Today `SaveBatch` follows a successful upload without consulting the token, so a photo the server has accepted gets recorded even if the user has just cancelled. If I passed `ct` to the gate wait in that step, a cancelled token would throw first and the progress would be lost. `InGateAsync` therefore takes no token at all. The explicit `ct.ThrowIfCancellationRequested()` stays at the start of each photo, so a run whose last photo has just gone up still completes normally, as it does now.

I keep `store.Prepare` under `_gate`, although the simplest arrangement would call it freely. At present every store call in `UploadAsync` is serialized with `SelectAsync`, and I do not know from here that the store tolerates anything else, so that would have to be checked first. The price is that a selection may wait while one photo is being prepared, which is probably brief next to sending it.

One consequence of rereading is a batch that vanishes while the upload runs, for instance if other code deletes the flight's folder. The present loop would write it again from memory; the new one stops with "No photos selected". Stopping seems the more honest answer. A photo added after the final `Advance` has returned null is saved but waits for the next `UploadAsync` call. `MainViewModel` constructs the uploader from a store and the API client, and neither the constructor nor the two method signatures change, so it still compiles.

Tests should hold the API call open on a fake. While B is pending, selecting A, B and D must complete without waiting, D must follow B, and C must never be sent. Dropping B at that point must throw and leave the saved selection alone, and after a failed send of B the same choice must be accepted. A token cancelled during the last successful send must still leave that photo recorded and the call finished without an exception. Finally, two overlapping `UploadAsync` calls should never have two sends open together.

@@ -7,20 +7,30 @@
 namespace ValdaTec.Photos;
 /// <summary>
 /// Resumable upload of a flight's photos. The persisted set of committed ids
-/// lets a retry or a restart continue where it stopped.
+/// lets a retry or a restart continue where it stopped. The selection may
+/// change while an upload is running.
 /// </summary>
 internal sealed class ScreenshotUploader(
     ScreenshotStore store,
     ApiClient api)
 {
     /// <summary>
-    /// Serializes SelectAsync and UploadAsync within this instance, so the batch file is never read
-    /// and rewritten by both at once.
+    /// Guards the batch file within this instance, so SelectAsync and UploadAsync never read and
+    /// rewrite it at once. Held only for short store steps, never across a network call.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
+    /// Held for a whole UploadAsync, so only one upload runs at a time. Taken before _gate.
+    /// </summary>
+    private readonly SemaphoreSlim _uploadGate = new(1, 1);
+    /// <summary>
+    /// The photo claimed by the running upload; it is not in the uploaded set yet.
+    /// </summary>
+    private volatile Sending? _sending;
+    private sealed record Sending(Guid SessionId, Guid PhotoId);
+    /// <summary>
     /// Replaces the saved upload selection; photos already uploaded must
-    /// stay selected.
+    /// stay selected, and so must the photo a running upload has claimed.
     /// </summary>
     internal async Task SelectAsync(
         Guid sessionId,
@@ -44,6 +54,14 @@
                 throw new InvalidOperationException(
                     "An uploaded photo cannot be removed from the batch");
             }
+            // The claimed photo may reach the server at any moment, so it counts as uploaded here.
+            if (_sending is { } sending
+                && sending.SessionId == sessionId
+                && !selected.Contains(sending.PhotoId))
+            {
+                throw new InvalidOperationException(
+                    "A photo being uploaded cannot be removed from the batch");
+            }
             // Only finished originals in the session folder qualify; unassigned or still-capturing
             // photos are rejected.
             var originals = store.Photos(sessionId).ToHashSet();
@@ -51,7 +69,8 @@
             {
                 throw new ArgumentException("Photo is not in this flight", nameof(selected));
             }
-            // Keeps the already uploaded ids and replaces only the selection.
+            // Keeps the already uploaded ids and replaces only the selection. A running upload
+            // reads it before choosing its next photo.
             store.SaveBatch(
                 sessionId,
                 new ScreenshotStore.Batch(
@@ -65,11 +84,10 @@
     }
     internal async Task UploadAsync(Guid sessionId, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        await _uploadGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var batch = store.LoadBatch(sessionId)
-                ?? throw new InvalidOperationException("No photos selected");
+            var next = await InGateAsync(() => Advance(sessionId, null)).ConfigureAwait(false);
             // The status is checked once, before any upload; a change during the loop is not seen.
             var status = await api.GetPhotoSessionStatusAsync(
                 sessionId, ct).ConfigureAwait(false);
@@ -79,26 +97,62 @@
                 throw new InvalidOperationException(
                     "Flight photos are not available yet");
             }
-            var uploaded = batch.Uploaded.ToList();
-            // Photos go up in selection order, one at a time, and each saved batch contains that
-            // progress.
-            foreach (var photoId in batch.Selected)
+            // Photos go up in the order of the latest saved selection, one at a time.
+            while (next is { } photoId)
             {
-                if (!uploaded.Contains(photoId))
-                {
-                    ct.ThrowIfCancellationRequested();
-                    var bytes = store.Prepare(sessionId, photoId);
-                    // If the upload succeeds but SaveBatch fails, the photo is not recorded and a
-                    // retry sends it again with the same photoId.
-                    await api.UploadFlightPhotoAsync(
-                        sessionId, photoId, bytes, ct).ConfigureAwait(false);
-                    // Commit progress per photo; a restart re-uploads only
-                    // the photos not yet recorded as uploaded.
-                    uploaded.Add(photoId);
-                    store.SaveBatch(sessionId, new ScreenshotStore.Batch(
-                        batch.Selected, uploaded.ToArray()));
-                }
+                ct.ThrowIfCancellationRequested();
+                var bytes = await InGateAsync(() => store.Prepare(sessionId, photoId))
+                    .ConfigureAwait(false);
+                // If the upload succeeds but SaveBatch fails, the photo is not recorded and a
+                // retry sends it again with the same photoId.
+                await api.UploadFlightPhotoAsync(
+                    sessionId, photoId, bytes, ct).ConfigureAwait(false);
+                next = await InGateAsync(() => Advance(sessionId, photoId)).ConfigureAwait(false);
             }
+        }
+        finally
+        {
+            // Cleared before the release, so the claim of a following upload is never wiped.
+            _sending = null;
+            _uploadGate.Release();
+        }
+    }
+    /// <summary>
+    /// Records the photo just sent, if any, and claims the next one from the
+    /// current selection; null when none is left. Runs under the gate.
+    /// </summary>
+    private Guid? Advance(Guid sessionId, Guid? sent)
+    {
+        var batch = store.LoadBatch(sessionId)
+            ?? throw new InvalidOperationException("No photos selected");
+        if (sent is { } sentId)
+        {
+            // Commit progress per photo; a restart re-uploads only
+            // the photos not yet recorded as uploaded.
+            batch = new ScreenshotStore.Batch(
+                batch.Selected, batch.Uploaded.Append(sentId).ToArray());
+            store.SaveBatch(sessionId, batch);
+        }
+        foreach (var photoId in batch.Selected)
+        {
+            if (!batch.Uploaded.Contains(photoId))
+            {
+                _sending = new Sending(sessionId, photoId);
+                return photoId;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Runs one short store step under the gate. Takes no token, so a photo the
+    /// server already has is recorded even when the upload is cancelled.
+    /// </summary>
+    private async Task<T> InGateAsync<T>(Func<T> step)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return step();
         }
         finally
         {
